The invoice data access only offers the full list of invoices or a single one by id. Screens that need the invoices of one commission agent, the ones in a given status, or those scheduled within a date range must fetch everything and sift through it themselves, each in its own way. The data layer should answer these filtered questions directly, alone or combined, keeping the order the list procedure returns. Date ranges should include both ends by calendar day, and a start date later than the end date should be rejected.

Today ConsultarNotasFiscais packs an empty parameter array, calls AcessoTabelasCMSS.ObterRegistros with PROC_NOTAFISCAL_LISTA, and turns every row of the first result table into a NotaFiscal through PreencherDataSetNotaFiscal, adding them to a NotasFiscais collection in procedure order. The only narrower read is SelecionaNotasFiscal, which takes one id. Nothing in between lets a caller ask for the invoices of one comissionado, or those with a given TipoStatusNotaFiscal, or those whose DataAgendamento falls in a period. Those are the obvious questions for an invoice list, since the mapper already fills CodigoComissionado, Status and DataAgendamento on every note.

The natural place to answer them is here, next to the list read, so the rule for "in the period" is defined once. I want one general overload of ConsultarNotasFiscais taking a nullable commission agent code, a nullable status and nullable start and end dates, where a null filter simply does not restrict. On top of it sit three small entry points for the common single-filter cases: ConsultarNotasFiscaisPorComissionado, ConsultarNotasFiscaisPorStatus and ConsultarNotasFiscaisPorPeriodo. The parameterless ConsultarNotasFiscais keeps its name and its result, because existing callers probably rely on it.

The constants and their comment suggest the other route: a new stored procedure per filter, or filter parameters on the list procedure. I am not taking it. The constants map to procedures that live in the database, and adding a name here for a procedure that does not exist, or passing parameters the list procedure does not declare, would break at run time against the current schema. Filtering the rows that PROC_NOTAFISCAL_LISTA already returns works with what exists, and the list procedure is already what feeds the full read, so filtered results are guaranteed to be a subset of it with the same columns and the same comissionado name join.

To keep a single code path, I move the body of ConsultarNotasFiscais into a private ObterNotasFiscais that takes a Predicate<NotaFiscal>. It runs the procedure, maps each row, and adds the note only when the predicate is null or accepts it. The parameterless read passes null, so it adds every row exactly as before; the general overload passes a predicate that checks each supplied filter in turn. Predicate lives in System, which the file already imports, so nothing new is needed at the top. I write the predicate as an anonymous delegate returning a single boolean expression, which reads close to the file's existing style and needs nothing beyond what the compiler already accepts for the object initializer in the mapper.

I filter after mapping rather than on the raw DataRow values. Comparing against the typed NotaFiscal properties means the status comparison is on the enum and the date comparison on a real DateTime, the same conversions the rest of the class sees, instead of repeating Convert calls on column names. The cost is that a row with a DBNull in one of the non-nullable columns still throws even if the filter would have discarded it. That is no worse than today, where the full read throws on such a row too, and the mapper's comment already states those columns must not be null; I extend that comment to say it holds for every row of the list, filtered or not, and I say the same in the loop's comment.

The date range deserves care. DataAgendamento is a DateTime and may carry a time of day, and callers passing a period usually mean calendar days. So the comparison is on .Date at both ends, with both extremes inclusive: a note scheduled on the last day at 15:00 belongs to a period ending that day even if the end date was passed as midnight. Either end may be null for an open range in the general overload. When both are given and the start's date is after the end's date, the request makes no sense, and returning an empty list would hide a caller mistake, so the general overload throws an ArgumentException naming pDataInicio, with a Portuguese message in line with the rest of the class's texts. The period entry point forwards to the general overload and gets the same check.

An example makes the behaviour concrete. Suppose the list procedure returns three rows: id 1 for comissionado 10 scheduled on 2024-03-05, id 2 for comissionado 20 scheduled on 2024-03-20, and id 3 for comissionado 10 scheduled on 2024-04-02 at 09:30. Today the only list read returns all three notes, in that order, and the caller has to discard the rest. With the new reads, ConsultarNotasFiscaisPorComissionado(10) returns notes 1 and 3 in that order; ConsultarNotasFiscaisPorPeriodo from 2024-03-01 to 2024-03-31 returns notes 1 and 2; the general overload with comissionado 10 and a period from 2024-04-01 to 2024-04-02 returns only note 3, because its time of day is dropped before comparing with the end date.

A second example covers the invalid range: ConsultarNotasFiscaisPorPeriodo with start 2024-04-01 and end 2024-03-01 throws ArgumentException before the procedure is even called, so no database round trip happens for a request that cannot match anything. A start and end on the same day, with any times, is valid and returns the notes scheduled that day.

Status filtering compares the mapped enum for equality. The mapper's comment notes that an integer outside the enum still casts without error, so a note whose NFSTATUS holds an unknown value will simply never match any named status; that is consistent and needs no special handling here.

Nothing else in the class changes behaviour. SelecionaNotasFiscal, ExisteNumNota and the include, alter and exclude methods keep their arrays and procedures. The parameterless ConsultarNotasFiscais goes through the new helper but produces the same collection in the same order, and it stays distinct from the new four-argument overload, since that one has no optional parameters and a call without arguments can only bind to the original.

Two comments must be kept true. The header describes the list read and single-note read sharing the mapper; it should also say that the filtered reads use the same list procedure and filter the mapped notes in memory. The comment above the constants says each procedure name is used by exactly one method; that remains literally true, since only ObterNotasFiscais now calls PROC_NOTAFISCAL_LISTA, but I add that this one method backs all the list reads so nobody looks for the constant in ConsultarNotasFiscais.

Performance is the obvious limitation: every filtered read pulls the whole list. For an invoice table read by a back-office screen that is acceptable, and it is what callers already do today when they filter by hand; if it ever becomes a problem, a procedure with parameters can replace the helper's body without touching the public methods.

Tests should pin down that the parameterless read returns every row in procedure order; that each single filter keeps only matching notes and preserves order; that combined filters are a logical and; that both period ends are inclusive by calendar day, including a note with a time of day on the end date; that open-ended ranges work in the general overload; that a start after the end throws ArgumentException for pDataInicio without querying; and that a row with a null NFVALOR still makes a filtered read throw, matching the full read.

@@ -3,7 +3,9 @@
  * arguments into a positional object array and hands it to AcessoTabelasCMSS under one of the
  * procedure-name constants. The result is then ignored, read back from the array, or turned into
  * NotaFiscal objects by PreencherDataSetNotaFiscal. The list read and the single-note read share
- * that mapper, so both procedures must return the same columns.
+ * that mapper, so both procedures must return the same columns. The filtered list reads (by
+ * comissionado, status and scheduling period) run the same list procedure and keep only the
+ * mapped notes that match, in the order the procedure returns them.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
         #region Constantes
 
         /// <summary>
-        /// Each of these procedure names is used by exactly one method below.
+        /// Each of these procedure names is used by exactly one method below. PROC_NOTAFISCAL_LISTA
+        /// is used by ObterNotasFiscais, which backs every list read, filtered or not.
         /// </summary>
         private const string PROC_NOTAFISCAL_LISTA = "JD_SP_BPOCMSS_NOTAFISCAL_LISTA";
         private const string PROC_NOTAFISCAL_CONSULTA = "JD_SP_BPOCMSS_NOTAFISCAL_CONSULTA";
@@ -42,17 +45,52 @@
         /// </summary>
         public NotasFiscais ConsultarNotasFiscais()
         {
-            object[] parameters = new object[] { };
-            DataSet ds = AcessoTabelasCMSS.ObterRegistros(PROC_NOTAFISCAL_LISTA, ref parameters);
-            NotasFiscais notasFiscais = new NotasFiscais();
-
-            // Every row of the first result table becomes one NotaFiscal, in the order the
-            // procedure returns them.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                notasFiscais.Add(PreencherDataSetNotaFiscal(row));
+            return ObterNotasFiscais(null);
+        }
+
+        /// <summary>
+        /// Consulta as notas fiscais que atendem a todos os filtros informados; um filtro null não
+        /// restringe. O período compara só a data do agendamento, com os dois extremos inclusos.
+        /// </summary>
+        public NotasFiscais ConsultarNotasFiscais(int? pCodigoComissionado, TiposCmss.TipoStatusNotaFiscal? pStatus, DateTime? pDataInicio, DateTime? pDataFim)
+        {
+            if (pDataInicio.HasValue && pDataFim.HasValue && pDataInicio.Value.Date > pDataFim.Value.Date)
+            {
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", "pDataInicio");
             }
-            return notasFiscais;
+
+            return ObterNotasFiscais(delegate(NotaFiscal nota)
+            {
+                return (!pCodigoComissionado.HasValue || nota.CodigoComissionado == pCodigoComissionado.Value)
+                    && (!pStatus.HasValue || nota.Status == pStatus.Value)
+                    && (!pDataInicio.HasValue || nota.DataAgendamento.Date >= pDataInicio.Value.Date)
+                    && (!pDataFim.HasValue || nota.DataAgendamento.Date <= pDataFim.Value.Date);
+            });
+        }
+
+        /// <summary>
+        /// Consulta as notas fiscais de um comissionado.
+        /// </summary>
+        public NotasFiscais ConsultarNotasFiscaisPorComissionado(int pCodigoComissionado)
+        {
+            return ConsultarNotasFiscais(pCodigoComissionado, null, null, null);
+        }
+
+        /// <summary>
+        /// Consulta as notas fiscais com o status informado.
+        /// </summary>
+        public NotasFiscais ConsultarNotasFiscaisPorStatus(TiposCmss.TipoStatusNotaFiscal pStatus)
+        {
+            return ConsultarNotasFiscais(null, pStatus, null, null);
+        }
+
+        /// <summary>
+        /// Consulta as notas fiscais agendadas entre pDataInicio e pDataFim, inclusive, pela data
+        /// sem a hora.
+        /// </summary>
+        public NotasFiscais ConsultarNotasFiscaisPorPeriodo(DateTime pDataInicio, DateTime pDataFim)
+        {
+            return ConsultarNotasFiscais(null, null, pDataInicio, pDataFim);
         }
 
         /// <summary>
@@ -111,9 +149,33 @@
         }
 
         /// <summary>
+        /// Lê a lista completa e devolve as notas aceitas por pFiltro, ou todas quando pFiltro é
+        /// null, na ordem devolvida pela procedure.
+        /// </summary>
+        private NotasFiscais ObterNotasFiscais(Predicate<NotaFiscal> pFiltro)
+        {
+            object[] parameters = new object[] { };
+            DataSet ds = AcessoTabelasCMSS.ObterRegistros(PROC_NOTAFISCAL_LISTA, ref parameters);
+            NotasFiscais notasFiscais = new NotasFiscais();
+
+            // Every row of the first result table is mapped, in the order the procedure returns
+            // them, before the filter is applied; a row that cannot be mapped still throws.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                NotaFiscal notaFiscal = PreencherDataSetNotaFiscal(row);
+                if (pFiltro == null || pFiltro(notaFiscal))
+                {
+                    notasFiscais.Add(notaFiscal);
+                }
+            }
+            return notasFiscais;
+        }
+
+        /// <summary>
         /// Convert.ToString turns a null column into an empty string, but the int, double and
         /// DateTime conversions throw on DBNull, so NFID, NFCODCOM, NFSTATUS, NFVALOR, NFDTAGEND
-        /// and NFTIPO must not be null. An integer outside the enum still casts without error.
+        /// and NFTIPO must not be null, in every row of the list even when a filter would drop
+        /// it. An integer outside the enum still casts without error.
         /// </summary>
         private NotaFiscal PreencherDataSetNotaFiscal(DataRow dr)
         {
